When the connection test runs over several addresses, the dialog simply re-enables its buttons at the end. The user has to go through the whole result text to learn how many instruments answered. After a run with more than one address, the information box should close with how many passed, how many failed, and which addresses failed. A single-address test should look as it does today.

At the end of a run the worker calls UpdateUI(true, " "). That one space only has a technical purpose: UpdateUI appends non-empty text and clears the box on empty text, so the space turns the buttons back on without wiping the results. The user gets no closing statement. The comment on TestConnectionInfo even says that Passed is set but only callers can read it, so the outcome of each entry is already known and the dialog makes no use of it. The relay window opens this dialog with all its discovered devices, so runs over several addresses are a normal case.

The final UpdateUI call is the natural place for a summary. It happens once, after the loop has gone through every entry, and its text already lands at the bottom of txtInfo. I build the text in a small private method, BuildTestSummary, and pass its result where the space goes now. Counting inside TestConnection would be worse: it is public and handles one index at a time, so it has no notion of a complete run. For the verdict I rely on Passed and not on Details, because Details is display text, while Passed is the flag that already decides the green or red label in the relay window. For wording I reuse the resource strings TestDialogResultPassed and TestDialogResultFailed, which need no new entries; how they read in front of a colon and a number still has to be checked in each language.

Take three entries where the second one fails. Today the last thing appended is " ", so the box ends with the third result and an invisible blank. With the summary it ends with the passed text followed by ": 2", the failed text followed by ": 1", and then the second address in single quotes on its own line. With one entry, both the present call and the new one append " ", so nothing changes there.

The edge cases come down to the size of the list. With one entry a count would only repeat the result above it, and with none there is nothing to count, so both return the space. It must not be an empty string, or the box would be cleared. If all entries pass, the failed count is 0 and no addresses follow. If the same address is present twice, it is counted twice and, when both fail, listed twice, which matches one count per entry. If something throws inside the worker's try block before the final call, the catch swallows it and no summary appears, just as the buttons are not restored by that call today.

Two comments need to follow: the one on TestConnectionInfo about Passed, and the one in UpdateUI that says the worker passes a space. A test should pin down the mixed case with both counts and the failed address, the all-passed case without addresses, and the single entry that gets no summary. Nothing changes in the entries themselves, so callers reading ConnectionInfo get what they get now.

@@ -9,8 +9,8 @@
     /// </summary>
     public class TestConnectionInfo {
         /// <summary>
-        /// Only Tested and Details are shown by the dialog; Passed is set but only callers can read
-        /// it.
+        /// Tested and Details are shown for each address; Passed is counted in the summary after a
+        /// test run and can be read by callers.
         /// </summary>
         public string Address;
         public bool Tested;
@@ -117,8 +117,8 @@
                 this.btnClose.Enabled = enabled;
                 this.btnCopy.Enabled = enabled;
                 this.btnTestConnect.Enabled = enabled;
-                // Non-empty text is appended and empty text clears the box; the worker passes " "
-                // at the end so that restoring the buttons does not wipe the results.
+                // Non-empty text is appended and empty text clears the box; the worker always passes
+                // some text at the end so that restoring the buttons does not wipe the results.
                 if (!string.IsNullOrEmpty(strInfo)) {
                     txtInfo.Text += strInfo;
                 }
@@ -194,11 +194,42 @@
                     this.TestConnection(i);
                 }
                 // restore UI
-                this.UpdateUI(true, " ");
+                this.UpdateUI(true, this.BuildTestSummary());
             }
             catch (Exception) {
                 // ignore
             }
+        }
+
+        /// <summary>
+        /// Build the text that closes a test run: the number of passed and failed connections,
+        /// followed by the addresses that failed.
+        /// </summary>
+        /// <returns>the summary, or a single space if there are fewer than two connections</returns>
+        private string BuildTestSummary() {
+            // One result speaks for itself. The text must not be empty, as UpdateUI would clear
+            // the results then.
+            if (this.mConnectionInfo.Count < 2) {
+                return " ";
+            }
+
+            int passed = 0;
+            int failed = 0;
+            string failedAddresses = string.Empty;
+            foreach (TestConnectionInfo tci in this.mConnectionInfo) {
+                if (tci.Passed) {
+                    passed++;
+                }
+                else {
+                    failed++;
+                    failedAddresses += "'" + tci.Address + "'\r\n";
+                }
+            }
+
+            return "\r\n\r\n" +
+                LARelayService.Properties.Resources.TestDialogResultPassed + ": " + passed + "\r\n" +
+                LARelayService.Properties.Resources.TestDialogResultFailed + ": " + failed + "\r\n" +
+                failedAddresses;
         }
 
         /// <summary>
